The provider's unsubscribe path is harder to follow than its job deserves. remove_FoundVariable buries its work under several nested levels, casts every sink out of an untyped list, and decides whether the last sink is gone from a count taken before the removal. The teardown of the connection point is also spelled out twice, once there and once in the dispose path, so the two can drift apart. Make unsubscribing read straight through, keep the teardown in one place, and let the sink list be typed. Behaviour for subscribers must stay exactly as it is.

What remove_FoundVariable does is small: find the first sink whose delegate equals the given handler, drop it from the list, call Unadvise with its cookie, and let go of the connection point if no sink remains. The present shape hides that. Under the lock there is a null check, then a for loop, then a compound condition, then another if for the last sink, and the break that ends the search sits at the bottom of it all. Searching and detaching are separate concerns, but here the detaching happens inside the search.

The least obvious part is the test for the last sink. iEventSinkCount is read before RemoveAt, so the check is against 1 rather than 0, and it needs a three-line comment to explain why a value of 1 or less means the list is now empty. If the code looks at the list after the removal, the condition says what it means and the explanation goes away.

The second problem is duplication. Releasing the COM object, nulling m_ConnectionPoint and nulling m_aEventSinkHelpers appear as the same three statements in remove_FoundVariable and in ReleaseConnection. The comment in Init says that both fields are set or both are null. That rule holds only as long as each teardown site clears both, so it is better kept by one method than by two copies. I put that method right after Init, because it undoes what Init sets up, and call it ResetConnectionPoint. It keeps the same order: release first, then the two nulls.

It does not call Unadvise. The two callers differ there: ReleaseConnection walks all remaining sinks, while remove_FoundVariable has exactly one cookie to hand back. Folding the unadvising in as well would mean a loop over a list that one caller has already emptied, which is more confusing than leaving that step to each caller. Having remove_FoundVariable call ReleaseConnection for the last sink is tempting too, but it would blur which of the two unadvises the sink.

The list is an ArrayList, which is why the search has to cast each element. Only __FunctionNode_SinkHelper objects belong in it, so List<__FunctionNode_SinkHelper> states the truth and gives me FindIndex. With that, the search becomes one expression that yields an index, and a negative index is an early return. The foreach in ReleaseConnection works unchanged over the typed list. The field is private, so outside code is not affected; I still have to check that nothing else within the class passes the field somewhere an ArrayList is required.

The predicate has to keep the null test on m_FoundVariableDelegate. Shortening it to the static object.Equals would look neater, but it would treat a sink with a null delegate as a match for a null handler, whereas today such a sink is skipped. So the condition stays as it is, only moved into the lambda. FindIndex goes from the front and stops at the first hit, so one call still detaches only the first matching sink.

The ordering around Unadvise deserves care. Today the decision to release rests on a number fixed before Unadvise is called. Unadvise is a call into a COM object, and a handler could conceivably call back into this provider on the same thread, which the lock would let through. If I read Count after Unadvise, a nested removal that empties the list would already have set the field to null, and the outer call would fail on it. So I take bLastSink right after RemoveAt and before Unadvise. It is then true in exactly the cases where the old count was 1, and a failing Unadvise still leaves the list without the sink and the connection point in place.

Take one handler subscribed twice, with cookies 11 and 12. On the first removal the present code has iEventSinkCount 2, matches at i = 0, unadvises 11 and skips the release because 2 is not <= 1. The new code gets iSinkIndex 0, reads cookie 11, sees Count 1 after the removal, so bLastSink is false, and unadvises 11. On the second removal the old count is 1 and the connection point is released after unadvising 12; the new code sees Count 0, unadvises 12 and resets.

For a handler that was never subscribed, the old loop runs to the end without touching anything. FindIndex returns -1 and the method returns, with the same result. Before any subscription the list is null, and both versions leave at once.

The signature of remove_FoundVariable stays as it is, and so does the event interface that names this provider as its implementation. A test with a fake connection point should pin down the cookies passed to Unadvise for a double subscription, that an unknown or null handler triggers no Unadvise, and that a subscription after the last removal connects afresh. Disposing with two live sinks should unadvise both.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -67,7 +67,7 @@
 
         //for implementing IConnectionPointContainer
         private WeakReference m_wkConnectionPointContainer;
-        private ArrayList m_aEventSinkHelpers;
+        private List<__FunctionNode_SinkHelper> m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
 
         private void Init()
@@ -83,7 +83,18 @@
 
             // The sink list is created together with the connection point, so either both are set
             // or both are null.
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<__FunctionNode_SinkHelper>();
+        }
+
+        /// <summary>
+        /// Counterpart of Init. Releasing and nulling both fields makes the next add reconnect
+        /// through Init. Callers hold the lock and have already unadvised their sinks.
+        /// </summary>
+        private void ResetConnectionPoint()
+        {
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         public void add_FoundVariable(__FunctionNode_FoundVariableEventHandler EventHandler)
@@ -112,32 +123,24 @@
         {
             lock (this)
             {
-                if (null != m_aEventSinkHelpers)
-                {
-                    int iEventSinkCount = m_aEventSinkHelpers.Count;
+                if (null == m_aEventSinkHelpers)
+                    return;
 
-                    for (int i = 0; i < iEventSinkCount; i++)
-                    {
-                        __FunctionNode_SinkHelper aSinkHelper = (__FunctionNode_SinkHelper)m_aEventSinkHelpers[i];
-                        // Delegate Equals compares target and method, so one call detaches only
-                        // the first matching sink.
-                        if ((null != aSinkHelper.m_FoundVariableDelegate) && (aSinkHelper.m_FoundVariableDelegate.Equals(EventHandler)))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // The count was taken before RemoveAt, so a value of 1 or less means
-                            // the list is now empty. Releasing and nulling both fields makes the
-                            // next add reconnect through Init.
-                            if (iEventSinkCount <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
+                // Delegate Equals compares target and method, so one call detaches only
+                // the first matching sink.
+                int iSinkIndex = m_aEventSinkHelpers.FindIndex(aSinkHelper =>
+                    (null != aSinkHelper.m_FoundVariableDelegate) && (aSinkHelper.m_FoundVariableDelegate.Equals(EventHandler)));
+                if (iSinkIndex < 0)
+                    return;
+
+                int dwCookie = m_aEventSinkHelpers[iSinkIndex].m_dwCookie;
+                m_aEventSinkHelpers.RemoveAt(iSinkIndex);
+
+                // Settled before Unadvise, which calls out to the COM source.
+                bool bLastSink = (0 == m_aEventSinkHelpers.Count);
+                m_ConnectionPoint.Unadvise(dwCookie);
+                if (bLastSink)
+                    ResetConnectionPoint();
             }
         }
 
@@ -162,9 +165,7 @@
                 {
                     foreach (__FunctionNode_SinkHelper aSinkHelper in m_aEventSinkHelpers)
                         m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                    ResetConnectionPoint();
                 }
             }
         }
